The Alt/Az instance manages its monitor window poorly. Asking for the monitor a second time opens another window alongside the first. The first window is then left behind. When the user closes the window, the instance still holds on to the form and has no way to tell it is gone. There is also no way to close the monitor without tearing down the whole engine.

Opening the monitor should bring an existing window to the front instead. Closing the window should leave the instance free to open a fresh one. Callers should be able to close the monitor, or check whether it is open, while the engine keeps running.

Today `InitUI` always builds a new `AltAzMonitor` and stores it in `AltAzMonitorUI`. It then starts a thread whose only job is to call `ShowDialog` on it. It never checks for a monitor that already exists. A second call therefore overwrites the reference and starts a second modal window on its own thread. The first window keeps running, but nothing refers to it any more, so `Dispose` can never reach it. The only cleanup path for the form is `Dispose`, which marshals a `Dispose` call onto the form's thread through `Invoke` and then nulls the field.

A second gap appears once the user closes the window. `ShowDialog` returns and the thread ends, but the form is only hidden, not disposed. `AltAzMonitorUI` still points at it. The instance therefore cannot tell an open monitor from a closed one. `Dispose` later calls `Invoke` on a form whose thread no longer pumps messages. It is probably saved only by the exception that swallows the failure, and that depends on the handle's state.

I want three things to hold. There is at most one live monitor per instance. The form is released on its own thread once the user closes it. Closing and querying the monitor are separate from disposing the engine. The engine's own `Dispose` then just reuses the close path.

For the query, I add a read-only `IsUIOpen` property. It is true when `AltAzMonitorUI` is non-null and not disposed, and it reads the field into a local once so a concurrent clear cannot cause a null dereference. `InitUI` checks this first. If a monitor is open, it asks that form to `Activate` through `Invoke` and returns without creating another. Otherwise it creates the form into a local, publishes it, and starts the thread. When `ShowDialog` returns, the thread disposes the form itself and clears `AltAzMonitorUI`, but only if the field still refers to that same form. That reference check stops a stale thread from clearing a newer monitor. A new `CloseUI` takes the current form, nulls the field first, and disposes the form through `Invoke` on its thread. Disposing the modal form ends `ShowDialog`, so the thread's own `Dispose` call becomes a harmless repeat.

I considered making `InitUI` close and recreate an existing monitor. That throws away whatever the user is looking at, and it keeps the ordering problems of swapping forms across threads. Reusing and activating the open window is the smaller and friendlier behaviour. `Dispose` now calls `CloseUI` inside the same swallow-everything `try` as its other steps, so the later steps that disconnect the telescope and stop the compensation still run. I also shorten the comment there, because the Invoke detail now lives in `CloseUI`.

Edge cases need care. `InitUI` may run again right after the first call, before the form's handle exists. Then `Invoke` throws, which is caught, and the call simply returns: the window is about to appear anyway. `CloseUI` without any monitor sees a null local and returns. `Dispose` on an instance whose `InitUI` never ran therefore goes straight on to the telescope and engine steps, as before. Callers that build instances with `new AltAzInstance(InstanceID)` and store them in the active-cores dictionary are unaffected, since the constructor and existing members keep their signatures.

Consider two calls to `InitUI` in a row. Today they yield two windows and an orphaned first form. With the change there is one window, and it comes to the front. If the user closes the window, `IsUIOpen` is true before that and false afterwards, and the next `InitUI` opens a fresh monitor. Today the stale form would still be held and a new one created over it. A test should pin down several things: repeated `InitUI` keeps a single form, `IsUIOpen` turns false after the window is closed by the user or by `CloseUI`, and `Dispose` after a user close completes without blocking.

@@ -15,6 +15,18 @@
         internal AltAzEngine.CoreInstance AltAzCore { get; private set; }
 
         /// <summary>
+        /// True while this instance's monitor form exists and has not been closed.
+        /// </summary>
+        internal bool IsUIOpen
+        {
+            get
+            {
+                AltAzMonitor monitor = this.AltAzMonitorUI;
+                return monitor != null && !monitor.IsDisposed;
+            }
+        }
+
+        /// <summary>
         /// Create an instance of the driver's Alt/Az calculation engine. Each driver instance should have an Alt/Az Engine instance within it.
         /// </summary>
         internal AltAzInstance(int InstanceID)
@@ -29,14 +41,40 @@
         }
 
         /// <summary>
-        /// Create the Alt/Az calculator's monitor form.
+        /// Create the Alt/Az calculator's monitor form, or bring the open one to the front.
         /// </summary>
         internal void InitUI()
         {
+            // Only one monitor per instance: reuse an open one instead of creating another.
+            if (IsUIOpen)
+            {
+                try { this.AltAzMonitorUI.Invoke(new Action(() => { this.AltAzMonitorUI.Activate(); })); } catch { }
+                return;
+            }
             // The monitor needs InstanceID, so the constructor must run before this.
-            this.AltAzMonitorUI = new AltAzMonitor(InstanceID);
+            AltAzMonitor monitor = new AltAzMonitor(InstanceID);
+            this.AltAzMonitorUI = monitor;
             // Spin Off Thread & Show
-            new Thread(() => { AltAzMonitorUI.ShowDialog(); }).Start();
+            new Thread(() =>
+            {
+                monitor.ShowDialog();
+                // The window was closed: release the form on its own thread and forget it,
+                // so the monitor can be opened again.
+                monitor.Dispose();
+                if (ReferenceEquals(this.AltAzMonitorUI, monitor)) this.AltAzMonitorUI = null;
+            }).Start();
+        }
+
+        /// <summary>
+        /// Close the Alt/Az calculator's monitor form, leaving the engine running.
+        /// </summary>
+        internal void CloseUI()
+        {
+            AltAzMonitor monitor = this.AltAzMonitorUI;
+            this.AltAzMonitorUI = null;
+            if (monitor == null) return;
+            // The form lives on the monitor thread, so it is disposed through Invoke.
+            try { monitor.Invoke(new Action(() => { monitor.Dispose(); })); } catch { }
         }
 
         #region IDisposable Support
@@ -45,10 +83,8 @@
         /// </summary>
         public void Dispose()
         {
-            // The form lives on the monitor thread, so it is disposed through Invoke; each step
-            // swallows failures so the later steps still run.
-            try { this.AltAzMonitorUI.Invoke(new Action(() => { this.AltAzMonitorUI.Dispose(); })); } catch { }
-            try { this.AltAzMonitorUI = null; } catch { }
+            // Each step swallows failures so the later steps still run.
+            try { CloseUI(); } catch { }
             // Disconnects the linked telescope before the engine is dropped.
             try { this.AltAzCore.Telescope.Connected = false; } catch { }
             // Stops the engine's derotation thread from moving the rotator once dropped.
